When a payroll formula cannot be saved, the form says too little. Only the first problem is flagged, so a record with an empty name and a missing expression needs two attempts to learn both. A wrong expression gets just a general error icon, although the check already reports where it breaks, and the expression box is too narrow to read long formulas. Flag every bad field at once, show the full expression with the faulty part marked, check an expression as soon as the calculator is accepted, and withdraw stale warnings once the field changes. What counts as valid must stay the same.

ValidateInputData is where the form decides whether a record can be stored, and it is built as a chain of early returns. It clears the error provider, looks at the name, then at whether the expression is empty, then at whether the expression compiles, and leaves at the first failure. Its own comment says that only one control is flagged at a time. The verdict is right, but the explanation covers just the first thing that went wrong.

The second gap is in the compile check. DynamicCompiler.VerifyExpression hands back startIndex and length, and the comment beside the call states that this error position is not used. The user gets the msgErrorFormula text on an icon and nothing more. The expression box is 253 pixels wide and takes up to 150 characters, so a long formula probably does not fit in view, and the one piece of information that would help is thrown away.

Take a new record with an empty name and an empty expression. Under the present lines the name check fails, shouldInput is set on txtName, and the method returns false before it reads txtFormula. The user types a name, tries again, and only then learns that the expression is required. With the checks separated, the same input sets shouldInput on both controls in one pass and still returns false.

Now take a named record with the expression "5+*3", and suppose the verifier reports startIndex 2 and length 1. Today those numbers are dropped and only the icon appears. In the new form the icon and its text stay as they are, and below the fields the whole expression appears with the "*" highlighted and the line "Characters 3 to 3" under it. The positions shown count from one, because a person reading the formula counts that way.

I split the method into ValidateName and ValidateExpression, with ValidateInputData running both and combining the results. Both calls must finish before the combination, so I store each result in a local first; writing the two calls directly around && would bring back the short circuit that I want to remove. The combined result is true in exactly the cases where it is true now, so whatever depends on the boolean sees no difference.

There is one cost. A record with an empty name and a filled expression now goes through VerifyExpression, where today it stops earlier. That is probably a real compilation and not free, but it happens once per validation and is the price of reporting both problems together. For the same reason I do not run the verifier whenever the text changes or a record is opened.

For showing the faulty part, the obvious candidate is to select it inside txtFormula. That box is a single line and is normally kept disabled, so a selection there would be faint at best and could be scrolled out of view. A caret line under the text would need a fixed-width font to line up. A small read-only RichTextBox wraps the text and can colour a range, and Windows Forms already provides it, so no new dependency is needed.

The reported position needs some distrust. I treat a length of zero or less, a negative start, or a start beyond the end of the text as no usable position, and then only the icon appears, as today. A start exactly at the end is different: an unfinished formula such as "5+" could well be reported there, so I move the mark to the last character. The length is cut to what remains of the text. That the positions are zero-based and relative to the string passed in is probably so, but it still has to be checked against DynamicCompiler. To keep the text and the position in step, the panel shows the same trimmed string that is given to the verifier.

Once a mark exists it can go stale, so it needs an owner that removes it. A TextChanged handler on txtFormula drops the icon and the panel, since the old verdict no longer describes the new text. The handler on txtName is gentler: it withdraws the warning when the name is no longer blank, but it never raises one while someone is typing. A user who starts with an empty form should not be scolded before trying to save.

CleanTextEditValue needs the same care. It clears the error provider and then assigns empty strings, and I cannot lean on TextChanged for the panel, because assigning the value a box already holds raises no event. So it calls a common ClearValidationMarks, which empties the provider and hides the panel explicitly. ValidateInputData starts with the same call, which keeps one definition of a clean form.

The calculator is the natural moment for early feedback. At present btnCalc_Click copies the accepted formula into txtFormula and stops, so a mistake surfaces only at a later validation. I run ValidateExpression right after the assignment. It touches only the expression, so an unfinished name is not flagged at that point. Whether the dialog already refuses some bad input still has to be checked, but a second check is harmless. The assignment fires TextChanged first, which clears the old mark, and the fresh verdict is set afterwards, so the order works out.

The new captions go through crm.GetString with an English default, as the neighbouring lines in LoadText do. The resource files probably lack the two new keys, so the defaults should show until translations are supplied. The position text is a format string with two numbers, which lets a translation place them as its grammar needs. The existing required and formula error messages keep their wording.

The new controls start hidden and the box is not a tab stop, so a form without errors looks and tabs as before. One detail in filling the RichTextBox deserves attention: colouring from an earlier mark can carry over when its text is replaced, so I reset the colours of the whole text before marking the new range. The payroll test project builds the form with the parameterless constructor and adds it to a panel, and that continues to work because construction takes nothing new.

Tests should pin down that an empty name and an empty expression are both flagged after one validation, and that fixing the name withdraws only the name warning. For the range logic, an expression of four characters with start 2 and length 1 should mark the third character, start 4 with length 1 should mark the fourth, start 2 with length 10 should stop at the fourth, and length 0 should show no panel. A last case should open another record after a failure and find no mark left behind.

@@ -6,7 +6,8 @@
  * persists it through FormulaBLL. SaveNewData saves _formula as it stands without binding, so its
  * content comes from an earlier BindModel call. The expression box stays disabled, so the
  * expression is edited through the calculator dialog, which gets the item dictionary built on
- * Load.
+ * Load. Validation flags every bad field at once, and a broken expression is repeated in full
+ * below the fields with the faulty part highlighted until the expression changes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
         private LabelControl lblRemarks;
         private Button btnCalc;
         private LabelControl labExpression;
+        private LabelControl lblFormulaCheck;
+        private RichTextBox rtbFormulaCheck;
+        private LabelControl lblFormulaErrorPos;
+        /// <summary>
+        /// Localized text for the position of an expression error; {0} and {1} are the first and
+        /// last faulty character, counted from 1.
+        /// </summary>
+        private string errorPositionFormat = string.Empty;
         /// <summary>
         /// Localized "required" message that errorProvider1 shows on empty fields; it stays empty
         /// until LoadText runs.
@@ -129,6 +138,8 @@
             shouldInput = crm.GetString("MsgShouldInput", "");
             // 初始化Label。
             lblEnable.Text = crm.GetString("chkEnable.Text", "Enable");
+            lblFormulaCheck.Text = crm.GetString("lblFormulaCheck.Text", "Error in expression");
+            errorPositionFormat = crm.GetString("MsgFormulaErrorPosition", "Characters {0} to {1}");
         }
 
         /// <summary>
@@ -368,31 +379,118 @@
         /// <returns></returns>
         private bool ValidateInputData()
         {
-            // Checks run in the order name, expression, then compile check, and stop at the first
-            // failure, so only one control is flagged at a time.
-            errorProvider1.Clear();
+            ClearValidationMarks();
+            // Both checks always run, so that every bad field is flagged in one pass.
+            bool nameValid = ValidateName();
+            bool expressionValid = ValidateExpression();
+            return nameValid && expressionValid;
+        }
+
+        /// <summary>
+        /// Flags txtName when it is blank and withdraws the flag otherwise.
+        /// </summary>
+        private bool ValidateName()
+        {
             if (txtName.Text.Trim() == string.Empty)
             {
                 errorProvider1.SetError(txtName, shouldInput);
                 return false;
             }
-            if (txtFormula.Text.Trim() == string.Empty)
+            errorProvider1.SetError(txtName, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Flags txtFormula when it is blank or does not compile. For a compile error the faulty
+        /// part is also shown below the fields, if the verifier gives a usable position.
+        /// </summary>
+        private bool ValidateExpression()
+        {
+            ClearExpressionMark();
+            string expression = txtFormula.Text.Trim();
+            if (expression == string.Empty)
             {
                 errorProvider1.SetError(txtFormula, shouldInput);
                 return false;
             }
 
             int startIndex, length;
-            // The error position returned in startIndex and length is not used; only the pass or
-            // fail result matters here.
-            if (!DynamicCompiler.VerifyExpression(txtFormula.Text.Trim(), out startIndex, out length))
+            if (!DynamicCompiler.VerifyExpression(expression, out startIndex, out length))
             {
                 errorProvider1.SetError(txtFormula, crm.GetString("msgErrorFormula"));
+                int first, count;
+                if (TryGetErrorRange(expression, startIndex, length, out first, out count))
+                {
+                    ShowExpressionMark(expression, first, count);
+                }
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Fits the reported error position into a non-empty expression. Returns false when the
+        /// position cannot be shown, e.g. a length of 0 or a start beyond the end.
+        /// </summary>
+        private static bool TryGetErrorRange(string expression, int startIndex, int length, out int first, out int count)
+        {
+            first = 0;
+            count = 0;
+            if (length <= 0 || startIndex < 0 || startIndex > expression.Length)
+            {
+                return false;
+            }
+            // An error right behind the text, as in an unfinished "5+", marks the last character.
+            first = Math.Min(startIndex, expression.Length - 1);
+            count = Math.Min(length, expression.Length - first);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the whole expression with the given range highlighted.
+        /// </summary>
+        private void ShowExpressionMark(string expression, int first, int count)
+        {
+            rtbFormulaCheck.Text = expression;
+            // Colours of an earlier mark can carry over to the new text, so reset them first.
+            rtbFormulaCheck.SelectAll();
+            rtbFormulaCheck.SelectionColor = rtbFormulaCheck.ForeColor;
+            rtbFormulaCheck.SelectionBackColor = rtbFormulaCheck.BackColor;
+            rtbFormulaCheck.Select(first, count);
+            rtbFormulaCheck.SelectionColor = Color.Red;
+            rtbFormulaCheck.SelectionBackColor = Color.MistyRose;
+
+            lblFormulaErrorPos.Text = string.Format(errorPositionFormat, first + 1, first + count);
+            lblFormulaCheck.Visible = true;
+            rtbFormulaCheck.Visible = true;
+            lblFormulaErrorPos.Visible = true;
+
+            // Drop the selection and bring the faulty part into view.
+            rtbFormulaCheck.Select(first, 0);
+            rtbFormulaCheck.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Withdraws the expression error only; a flag on the name stays.
+        /// </summary>
+        private void ClearExpressionMark()
+        {
+            errorProvider1.SetError(txtFormula, string.Empty);
+            lblFormulaCheck.Visible = false;
+            rtbFormulaCheck.Visible = false;
+            lblFormulaErrorPos.Visible = false;
+            rtbFormulaCheck.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws the errors of all fields.
+        /// </summary>
+        private void ClearValidationMarks()
+        {
+            errorProvider1.Clear();
+            ClearExpressionMark();
+        }
+
         #endregion
 
         #region -- 清空文本框的值 Or 初始化值...
@@ -402,7 +500,8 @@
         /// </summary>
         private void CleanTextEditValue()
         {
-            errorProvider1.Clear();
+            // Explicit, because setting a text box to the value it already has raises no event.
+            ClearValidationMarks();
             txtName.Text = string.Empty;
             rgPaymentType.SelectedIndex = 0;
             rgEnable.SelectedIndex = 0;
@@ -429,7 +528,29 @@
             {
                 formula = formulaCalculator.DisplayFormula;
                 txtFormula.Text = formula;
-            }
+                // Only the expression is checked here; the name may still be unfinished.
+                ValidateExpression();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the "required" flag once a name is entered. A blank name is not flagged while
+        /// typing, only by validation.
+        /// </summary>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            if (txtName.Text.Trim() != string.Empty)
+            {
+                errorProvider1.SetError(txtName, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// An earlier error describes the old expression, so it is withdrawn on any change.
+        /// </summary>
+        private void txtFormula_TextChanged(object sender, EventArgs e)
+        {
+            ClearExpressionMark();
         }
 
         #endregion
@@ -470,6 +591,9 @@
             this.lblRemarks = new LabelControl();
             this.btnCalc = new Button();
             this.labExpression = new LabelControl();
+            this.lblFormulaCheck = new LabelControl();
+            this.rtbFormulaCheck = new RichTextBox();
+            this.lblFormulaErrorPos = new LabelControl();
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             ((ISupportInitialize)(this.txtName.Properties)).BeginInit();
             ((ISupportInitialize)(this.rgPaymentType.Properties)).BeginInit();
@@ -490,6 +614,7 @@
             this.txtName.Properties.MaxLength = 30;
             this.txtName.Size = new Size(143, 20);
             this.txtName.TabIndex = 19;
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
             // 
             // labCStar1
             // 
@@ -535,6 +660,7 @@
             this.txtFormula.Properties.MaxLength = 150;
             this.txtFormula.Size = new Size(253, 20);
             this.txtFormula.TabIndex = 17;
+            this.txtFormula.TextChanged += new EventHandler(this.txtFormula_TextChanged);
             // 
             // labCStar
             // 
@@ -628,11 +754,45 @@
             this.labExpression.TabIndex = 51;
             this.labExpression.Text = "Expression";
             // 
+            // lblFormulaCheck
+            // 
+            this.lblFormulaCheck.Location = new Point(28, 293);
+            this.lblFormulaCheck.Name = "lblFormulaCheck";
+            this.lblFormulaCheck.Size = new Size(105, 14);
+            this.lblFormulaCheck.TabIndex = 52;
+            this.lblFormulaCheck.Text = "Error in expression";
+            this.lblFormulaCheck.Visible = false;
+            // 
+            // rtbFormulaCheck
+            // 
+            this.rtbFormulaCheck.BorderStyle = BorderStyle.FixedSingle;
+            this.rtbFormulaCheck.Location = new Point(166, 290);
+            this.rtbFormulaCheck.Name = "rtbFormulaCheck";
+            this.rtbFormulaCheck.ReadOnly = true;
+            this.rtbFormulaCheck.BackColor = Color.White;
+            this.rtbFormulaCheck.ScrollBars = RichTextBoxScrollBars.Vertical;
+            this.rtbFormulaCheck.Size = new Size(253, 60);
+            this.rtbFormulaCheck.TabIndex = 53;
+            this.rtbFormulaCheck.TabStop = false;
+            this.rtbFormulaCheck.Visible = false;
+            // 
+            // lblFormulaErrorPos
+            // 
+            this.lblFormulaErrorPos.Appearance.ForeColor = Color.Red;
+            this.lblFormulaErrorPos.Location = new Point(166, 356);
+            this.lblFormulaErrorPos.Name = "lblFormulaErrorPos";
+            this.lblFormulaErrorPos.Size = new Size(105, 14);
+            this.lblFormulaErrorPos.TabIndex = 54;
+            this.lblFormulaErrorPos.Visible = false;
+            // 
             // FormulaModule
             // 
             this.Appearance.BackColor = Color.FromArgb(243, 245, 240);
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleMode = AutoScaleMode.None;
+            this.Controls.Add(this.lblFormulaErrorPos);
+            this.Controls.Add(this.rtbFormulaCheck);
+            this.Controls.Add(this.lblFormulaCheck);
             this.Controls.Add(this.labExpression);
             this.Controls.Add(this.btnCalc);
             this.Controls.Add(this.mEdit_Remarks);
